When a device disagrees with the requested settings in several ways, the validator reports only the first fault it meets. Someone who fixes the gain then runs again to learn that the delay is wrong too, and perhaps again for the frame location or the data size. A rejected device should have every mismatch we check on it named in the one exception, so it can be corrected in a single pass. Which devices are rejected, the error code, the user message and the wording for a lone fault should stay as they are, and validation should still stop at the first faulty device.

Every comparison in the present code ends in its own throw. In ValidateGainDelay the gain prefix, the gain value, the delay prefix and the delay value each raise a DeviceErrorException as soon as they fail, and ValidateSingle calls that method before it looks at FrameLocation and DeviceSize, which throw in the same manner. So a device with four wrong settings needs four attempts before all of them are known. The facts are all in the header from the start; the code just leaves before reading them.

Take settings with Gain 5 and Delay 2, and a device reporting "Gain3" and "Delay1". Today the detail text is "Your Gain is 3. Expected 5" and nothing hints at the delay. With the new lines it becomes "Your Gain is 3. Expected 5; Your Delay is 1. Expected 2", still under E2100_NETWORK_DEVICE_SETTINGS_ARE_INCOMPATIBLE. If only the gain is wrong, the list has one entry, the join adds no separator, and the text is the same as today.

The error code needs care. Gain and delay faults carry E2100, while location and size faults use the constructor that takes no code. A caller may branch on that, so I want each faulty header to give the code it gives now. Since gain and delay are checked first today, any fault there decides the code. I keep that rule: if gain or delay is wrong, the exception carries E2100 and the location and size faults are appended to its text; if only location or size is wrong, the constructor without a code is used as before.

To get there, ValidateSingle collects the location and size faults first and hands them to ValidateGainDelay as extra strings. That method throws only when its own list has something in it, and then appends the extras. If it returns normally, ValidateSingle throws for whatever it collected. The extras are a params array, so a call that passes only devices and settings still compiles and simply has none. The other obvious route is to throw as now, catch in ValidateSingle and build a second exception around the first, but that would use exceptions as a way of passing strings around and would depend on what DeviceErrorException exposes. Collecting text is simpler.

I keep the unit of reporting at one device. The user message is built from device.Address, so one exception speaks about one address, and merging faults from several devices under it would mislead. The loop therefore still stops at the first device with a fault, but now says everything it checks about that one. The header comment promises a throw on the first mismatch, which stops being true, so it has to be reworded.

Dropping the throws also changes control flow inside the loop. Today the prefix check protects the Substring call because nothing after the throw runs. Once the prefix fault is merely recorded, a gain of "G5" would reach Substring with a start index of 4 on a two-character string and fail with an ArgumentOutOfRangeException. The parse and comparison therefore go into an else branch, for gain and for delay alike. That device then yields "Your Gain is G5. Expected GainX", and its delay is still examined. Text after the prefix that byte.TryParse rejects still counts as 0, which I leave alone.

One consequence is that more of the header is read before anything is thrown. A wrong gain no longer prevents delay from being read, and for a single device the Frame and Device fields are read before the gain. These are probably always filled in once a header has been received, and a single device with all its settings correct already goes through the same reads, but it is worth checking that headers are never passed along half populated.

EldedexDevice and PcbStreamDevice both call ValidateSettings with their headers and GetSettings(), and neither call has to change. What they can notice is a longer detail text when a device has more than one fault. Anything that compares that text exactly would be affected only in that case.

Tests should pin the combined gain and delay text and its order, a malformed gain together with a wrong delay, and a lone fault keeping its present wording. For a single device, a wrong gain plus a wrong location should give E2100 with both sentences, and a wrong location plus a wrong size should give both without that code. Two faulty devices should still produce an exception about the first one only.

@@ -1,6 +1,7 @@
 /*
- * Checks that device headers agree with the requested settings and throws DeviceErrorException on
- * the first mismatch. A single device is checked for gain, delay, frame location and data size.
+ * Checks that device headers agree with the requested settings and throws DeviceErrorException for
+ * the first device that does not, naming every mismatch found on that device. A single device is
+ * checked for gain, delay, frame location and data size.
  * Several devices are checked only for gain and delay, and not at all in Processed UDP mode.
  */
 using BrisaVo.SDK;
@@ -12,6 +13,9 @@
 
 internal sealed class SettingsValidator
 {
+    // Stands between the mismatches of one device in the exception text.
+    private const string MismatchSeparator = "; ";
+
     #region Functions
     public void ValidateSettings(IEnumerable<DeviceHeader> devices, EldedexSettings settings)
     {
@@ -23,29 +27,41 @@
             ValidateMultiple(list, settings);
     }
 
-    private void ValidateGainDelay(IList<DeviceHeader> devices, EldedexSettings settings)
+    // otherMismatches are faults already found elsewhere on the device. They are appended to a gain
+    // or delay error, but do not cause an exception here by themselves.
+    private void ValidateGainDelay(IList<DeviceHeader> devices, EldedexSettings settings, params string[] otherMismatches)
     {
         foreach (var device in devices)
         {
             // One message per device serves for both its gain and its delay errors.
             var um = UserMessage.IncorrectDeviceSettings(device.Address);
+            var mismatches = new List<string>();
 
             // PcbData.gain must be "Gain" followed by the number, so "Gain5" gives 5. Text that
             // byte.TryParse rejects leaves 0, and that 0 is what gets compared.
             if (!device.PcbData.gain.StartsWith(nameof(settings.Gain)))
-                throw new DeviceErrorException(ErrorCode.E2100_NETWORK_DEVICE_SETTINGS_ARE_INCOMPATIBLE, um, $"Your {nameof(settings.Gain)} is {device.PcbData.gain}. Expected {nameof(settings.Gain)}X");
-            byte gain;
-            byte.TryParse(device.PcbData.gain.Substring(nameof(settings.Gain).Length), out gain);
-            if (gain != settings.Gain)
-                throw new DeviceErrorException(ErrorCode.E2100_NETWORK_DEVICE_SETTINGS_ARE_INCOMPATIBLE, um, $"Your {nameof(settings.Gain)} is {gain}. Expected {settings.Gain}");
+                mismatches.Add($"Your {nameof(settings.Gain)} is {device.PcbData.gain}. Expected {nameof(settings.Gain)}X");
+            else
+            {
+                byte gain;
+                byte.TryParse(device.PcbData.gain.Substring(nameof(settings.Gain).Length), out gain);
+                if (gain != settings.Gain)
+                    mismatches.Add($"Your {nameof(settings.Gain)} is {gain}. Expected {settings.Gain}");
+            }
 
             // Delay text follows the same pattern, prefixed with "Delay".
             if (!device.PcbData.delay.StartsWith(nameof(settings.Delay)))
-                throw new DeviceErrorException(ErrorCode.E2100_NETWORK_DEVICE_SETTINGS_ARE_INCOMPATIBLE, um, $"Your {nameof(settings.Delay)} is {device.PcbData.delay}. Expected {nameof(settings.Delay)}X");
-            byte delay;
-            byte.TryParse(device.PcbData.delay.Substring(nameof(settings.Delay).Length), out delay);
-            if (delay != settings.Delay)
-                throw new DeviceErrorException(ErrorCode.E2100_NETWORK_DEVICE_SETTINGS_ARE_INCOMPATIBLE, um, $"Your {nameof(settings.Delay)} is {delay}. Expected {settings.Delay}");
+                mismatches.Add($"Your {nameof(settings.Delay)} is {device.PcbData.delay}. Expected {nameof(settings.Delay)}X");
+            else
+            {
+                byte delay;
+                byte.TryParse(device.PcbData.delay.Substring(nameof(settings.Delay).Length), out delay);
+                if (delay != settings.Delay)
+                    mismatches.Add($"Your {nameof(settings.Delay)} is {delay}. Expected {settings.Delay}");
+            }
+
+            if (mismatches.Count > 0)
+                throw new DeviceErrorException(ErrorCode.E2100_NETWORK_DEVICE_SETTINGS_ARE_INCOMPATIBLE, um, string.Join(MismatchSeparator, mismatches.Concat(otherMismatches)));
 
         }
     }
@@ -58,18 +74,25 @@
     }
     private void ValidateSingle(DeviceHeader device, EldedexSettings settings)
     {
-        ValidateGainDelay(new[] { device }, settings);
+        var mismatches = new List<string>();
         var message = UserMessage.IncorrectDeviceSettings(device.Address);
 
         // Location and size are compared as whole System.Drawing values, so one differing
         // coordinate is enough to fail.
         Point location = new Point((int)device.Frame.location_x, (int)device.Frame.location_y);
         if (location != settings.FrameLocation)
-            throw new DeviceErrorException(message, $"Your {nameof(settings.FrameLocation)} is {location}. Expected {settings.FrameLocation}");
+            mismatches.Add($"Your {nameof(settings.FrameLocation)} is {location}. Expected {settings.FrameLocation}");
 
         var size = new Size((int)device.Device.data_width, (int)device.Device.data_height);
         if (size != settings.DeviceSize)
-            throw new DeviceErrorException(message, $"Your {nameof(settings.DeviceSize)} is {size}. Expected {settings.DeviceSize}");
+            mismatches.Add($"Your {nameof(settings.DeviceSize)} is {size}. Expected {settings.DeviceSize}");
+
+        // A wrong gain or delay decides the error code, so that check goes first and takes the
+        // location and size mismatches along in its text.
+        ValidateGainDelay(new[] { device }, settings, mismatches.ToArray());
+
+        if (mismatches.Count > 0)
+            throw new DeviceErrorException(message, string.Join(MismatchSeparator, mismatches));
 
     }
     #endregion
